When a verb is given too few arguments, the example program fails while reading a missing position. It prints only "Index was outside the bounds of the array." and exits with 1, as if the operation itself had failed. Extra words are silently dropped, so an unquoted post body such as hello world sends only "hello". A known verb with the wrong number of arguments should print that verb's usage and exit with 2, the same code used for bad usage. A help verb should list every verb with its arguments and a short description, and the verb list should mention it.

Run picks a case from args[0] and reads the remaining arguments by fixed position, and the header comment says so openly. A missing argument therefore shows up as an IndexOutOfRangeException from inside a case. Main catches it, traces it as an error, prints its message and returns 1. For "download http://host/a", that means the line "Index was outside the bounds of the array.", then the log line, then exit code 1. Nothing tells the user which argument was missing. The exit code also puts the mistake with network or parsing failures instead of with the 2 that Run already returns for bad usage.

The reverse case is quieter and worse. Nothing checks for extra arguments. "post http://host/a text/plain hello world" sends the five bytes of "hello" as the body, prints the reply and exits 0. The user may never notice that "world" was dropped. The same is true of every verb: "proxy now" or "info extra" simply run.

The only usage information today is the single constVerbs line. It is printed when the verb is missing or unknown. It already encodes each verb's argument count, because the capitalized words after each verb are the positions its case reads. That means the knowledge needed for checking already exists in the file, but only as one joined string. I would rather split it into one entry per verb than write a second, separate table of argument counts that could drift from the printed usage.

I will replace the constant with a private static array of small entries. Each entry holds a usage string such as "post URL CONTENTTYPE TEXT" and a one-line description. The verb name is the first word of the usage, and the argument count is the number of remaining words, so both are derived rather than stored. A nested private sealed class with two readonly fields and two computed properties is enough. It stays private to Program, so nothing outside the file can depend on it.

The unknown-verb text is rebuilt from the same array as "verbs: " followed by the usages joined with " | ". The old constant used exactly that separator between exactly these usages. So the printed line stays the same except that a help entry now sits at its end: "... | firewall FILE | window | help". That one difference is intended, because otherwise the new verb could not be discovered.

Run will look up args[0] in the array right after the Enter trace and before the HTTP client is created. If the verb is known and args.Length - 1 differs from its argument count, Run prints "usage: " followed by that verb's usage and returns 2. Doing this before the client is built means a typo costs no client construction. The check is exact, not a minimum, so surplus words are rejected as well as missing ones. Every verb here reads a fixed number of positions and none is optional, so an exact count is correct for all of them.

An unknown or missing verb does not match any entry. The lookup returns null, and control falls through to the switch's default case as before. There it prints the verb list and returns 2. Running with no arguments still gives an empty command string. No usage starts with an empty word, so the lookup cannot match it by accident. The switch now switches on the same command local instead of repeating the conditional expression.

I considered catching IndexOutOfRangeException in Run and turning it into a usage message. That would hide genuine index bugs inside the library calls, and it would do nothing about extra arguments. I also considered adding an args.Length test at the top of each case. That repeats the count in eleven places, apart from the usage text that documents it. Checking once, against the table, keeps one source of truth.

The help verb takes no arguments. It is itself an entry in the table, so "help extra" gets "usage: help" and exit 2 through the same path. Its case pads each usage to the longest one in the table and prints the description two spaces after it, so the descriptions form a column. The width is computed from the table rather than hard-coded, so a later verb with a longer usage stays aligned. Help completes like any other verb: it reaches the Exit trace and returns 0.

I need to watch the local names. Run gains a local named verb, and a switch section already declares a local named info, so the lambdas and the foreach in the help case use different names (candidate, listed, entry) to avoid any clash with enclosing locals. The comment above Enter says the usage return skips the Exit trace. There are now two such returns, so it becomes plural. The header comment no longer holds true where it says a missing argument raises IndexOutOfRangeException, so it has to describe the count check, the exit code and the help verb instead. The post and ping comments about args[2] and args[3] remain accurate.

One thing does not change: a wrong value in the right position still fails as before. "ping http://host/a soon" still passes the count check, and int.Parse still throws FormatException, which Main reports with exit code 1. That is the right split. Code 2 means the command line has the wrong shape, and code 1 means the operation or its inputs failed. Main's finally block still prints the log file name for usage errors as well. The only difference is that usage errors are no longer traced as errors, because no exception is thrown.

With the change, "download http://host/a" prints "usage: download URL FILE", then the log line, and exits 2. Nothing is downloaded, and no client is created. "post http://host/a text/plain hello world" now prints "usage: post URL CONTENTTYPE TEXT" and exits 2 instead of posting "hello". Quoting the body as one argument still posts "hello world" exactly as before. "frobnicate" prints the verb list ending in "| help" and exits 2.

A test should pin several things. Each verb's argument count must equal the number of positions its case reads, so that a correct command still reaches its case: for example, "xml a b" prints the formatted element and "validate x.xml s.xsd" validates. One too few and one too many must both give the specific usage line with exit 2. An unknown verb and an empty command line must give the verb list with exit 2. The help output must contain one line per table entry, including help itself. Because callers rightly pass exact argument counts today, those invocations must behave exactly as before.

@@ -2,9 +2,10 @@
  * Command-line driver that takes the first argument as a verb, runs the matching library operation
  * on the arguments after it and prints the outcome. Main wraps Run so that any exception is
  * traced, printed as its message and turned into exit code 1, and the log file name is printed in
- * every case. Run returns 0 when a verb completes and 2, with the usage text, for a missing or
- * unknown verb. Arguments are read by position, so a missing one raises IndexOutOfRangeException,
- * which Main reports like any other failure.
+ * every case. Run returns 0 when a verb completes and 2 for bad usage: a missing or unknown verb
+ * prints the verb list, and a known verb given too few or too many arguments prints that verb's
+ * own usage. Arguments are read by position once their count has been checked. The help verb
+ * lists every verb with its usage and a short description.
  */
 using System;
 using System.IO;
@@ -30,10 +31,33 @@
     internal static class Program
     {
         /// <summary>
-        /// Printed for a missing or unknown verb; the capitalized words after each verb are the
-        /// positional arguments args[1], args[2] and so on that its case reads.
-        /// </summary>
-        private const string constVerbs = "verbs: download URL FILE | get URL | getxml URL | post URL CONTENTTYPE TEXT | ping URL MILLISECONDS | proxy | info | xml TAG VALUE | validate XMLFILE XSDFILE | firewall FILE | window";
+        /// Every verb Run accepts, with its usage and a one-line description. The capitalized words
+        /// after each verb are the positional arguments args[1], args[2] and so on that its case
+        /// reads, and Run requires exactly that many.
+        /// </summary>
+        private static readonly VerbInfo[] verbs =
+        {
+            new VerbInfo("download URL FILE", "saves the response from URL to FILE, printing progress"),
+            new VerbInfo("get URL", "prints the size and headers of the response from URL"),
+            new VerbInfo("getxml URL", "prints the XML document returned by URL"),
+            new VerbInfo("post URL CONTENTTYPE TEXT", "posts TEXT as UTF-8 with CONTENTTYPE and prints the reply"),
+            new VerbInfo("ping URL MILLISECONDS", "tells whether URL can be reached within MILLISECONDS"),
+            new VerbInfo("proxy", "prints the user of the stored proxy credentials"),
+            new VerbInfo("info", "prints facts about the computer and its Windows version"),
+            new VerbInfo("xml TAG VALUE", "prints TAG and VALUE formatted as XML"),
+            new VerbInfo("validate XMLFILE XSDFILE", "checks XMLFILE against the schema in XSDFILE"),
+            new VerbInfo("firewall FILE", "lists the firewall rules in the configuration FILE"),
+            new VerbInfo("window", "shows a window owned by the desktop that closes after a second"),
+            new VerbInfo("help", "prints this list")
+        };
+
+        /// <summary>
+        /// Printed for a missing or unknown verb.
+        /// </summary>
+        private static string VerbList()
+        {
+            return "verbs: " + string.Join(" | ", verbs.Select(verb => verb.Usage));
+        }
 
         private static int Main(string[] args)
         {
@@ -58,12 +82,22 @@
         private static int Run(string[] args)
         {
             // The matching Exit at the end of Run is traced only when a verb completes; the usage
-            // return and any exception skip it.
+            // returns and any exception skip it.
             CoreTraceSource.Instance.Enter("{0}", new object[] { string.Join(" ", args) });
+            string command = args.Length > 0 ? args[0] : "";
+            // A known verb given too few or too many arguments prints its own usage instead of
+            // failing on a missing position or silently ignoring extra words; an unknown verb is
+            // left to the default case.
+            VerbInfo verb = verbs.FirstOrDefault(candidate => candidate.Name == command);
+            if (verb != null && args.Length - 1 != verb.ArgumentCount)
+            {
+                Console.WriteLine("usage: " + verb.Usage);
+                return 2;
+            }
             HttpClientBase client = new HttpClientFactory().CreateHttpClient("Example");
             bool canceled;
             WebHeaderCollection headers;
-            switch (args.Length > 0 ? args[0] : "")
+            switch (command)
             {
                 case "download":
                     // Prints a line per progress report; in HttpClient.TransferData the event is
@@ -122,8 +156,14 @@
                 case "window":
                     ShowWindow();
                     break;
+                case "help":
+                    // Each usage is padded to the longest, so the descriptions line up in a column.
+                    int width = verbs.Max(listed => listed.Usage.Length);
+                    foreach (VerbInfo entry in verbs)
+                        Console.WriteLine(entry.Usage.PadRight(width) + "  " + entry.Description);
+                    break;
                 default:
-                    Console.WriteLine(constVerbs);
+                    Console.WriteLine(VerbList());
                     return 2;
             }
             CoreTraceSource.Instance.Exit();
@@ -165,5 +205,36 @@
                 Console.WriteLine("desktop window handle: " + owner.Handle);
             }
         }
+
+        /// <summary>
+        /// One verb of the command line: its usage, as printed in the verb list, and what it does.
+        /// </summary>
+        private sealed class VerbInfo
+        {
+            public readonly string Usage;
+            public readonly string Description;
+
+            public VerbInfo(string usage, string description)
+            {
+                Usage = usage;
+                Description = description;
+            }
+
+            /// <summary>
+            /// The first word of the usage, which args[0] must equal.
+            /// </summary>
+            public string Name
+            {
+                get { return Usage.Split(' ')[0]; }
+            }
+
+            /// <summary>
+            /// The number of words after the name, which is the number of arguments the verb reads.
+            /// </summary>
+            public int ArgumentCount
+            {
+                get { return Usage.Split(' ').Length - 1; }
+            }
+        }
     }
 }
